The year-to-date test of the state reports takes the total at a single receipt only: the 30.00 of 1 March 2024, with branch 1 current and a 2024 period. Nothing shows what the total is at a contributor's first receipt, at the latest one, for another contributor, for the other branch, or in a report on the previous year. A total that is right for that one receipt by luck would go unnoticed. We want those situations covered too, each with its own expected total, and today's check of 110.00 and of the caller's place kept as strict as it is.

The test makes branch 1 current, writes seven receipts, goes to record 6 and asks StateYTD for the total with a period ending on 30 June 2024. It expects 110, which is the 80 of 10 January plus the 30 of the receipt itself. The other five rows are there only to be left out: one from December 2023, one of contributor 7, a pledge, one of branch 2, and the 1000 of 1 April.

That is a good selection of rows, but each of them is seen from one side only. A row that is left out proves that something excludes it, not that the right rule does. If branch 2 receipts were never counted at all, or if contributor 7 were always skipped, record 6 would still give 110. The gap comes from the fixed values: the branch, the record number, the period end and the expected figures are all literals in the test body.

The wanted ability is therefore to say, for one table, which receipt the total is taken at, which branch is current and which year the report covers. I turn the fact into a theory with those three as parameters, plus the amount of the receipt itself and the expected total. The method keeps its name. The first set of values is exactly today's: record 6, branch 1, 2024, 30 and 110.

The other way the code suggests is to repeat the GoTo, StateYTD and Assert lines several times in the same body. I prefer not to, because the first failing total would hide the later ones, and the current branch and the report object would have to be changed halfway through. Separate facts would each need the whole ROPN table spelled out again. A theory gives each situation a fresh table and its own result, at the price of writing the rows again for every case.

Two rows are missing for useful cases. Contributor 7 and branch 2 have a single receipt each, so a total taken there could never show that an earlier one is added. I append a 45 for contributor 7 on 1 May and a 15 for contributor 42 in branch 2 on 20 May. They go after the existing seven so that record numbers 1 to 7 keep their meaning. Neither may touch the 110: the first belongs to another contributor, the second to another branch, and both are dated after 1 March.

Some values make the difference plain. With the present lines the only question asked is record 6, and the answer is 110. With the new ones, record 1 must give 80, since nothing of the year comes before it, and record 7 must give 1110, which is 80 plus 30 plus 1000. That last case shows the 1 April receipt being counted once it is the one itemized, where today it only appears as excluded.

For the other contributor, record 3 must give 300 and record 8 must give 345. With branch 2 current, record 5 must give 70 and record 9 must give 85; the 80, 30 and 1000 of branch 1 stay out, so the branch rule is now pinned from both sides. GLOnBRANCHNO is a byte while the theory passes an int, so the assignment needs a cast, and the values 1 and 2 fit without loss.

The year needs a little care. For 2024 I keep the period end at 30 June, so today's case is unchanged, but 30 June 2023 would fall before the 20 December receipt. The 2023 report therefore ends on 31 December, and record 2 must give 500. I do not mix a 2023 receipt with a 2024 period: the test does not say whether the year comes from the receipt or from the period end, and a case like that would settle a question nobody has decided. For the same reason I take no total at the pledge itself, record 4.

The checks after the call have to follow the parameters. The record number is compared with the one the case went to, and OAMT with that receipt's own amount, so the place in the table is verified at eight positions instead of one. Every receipt has a different amount, which keeps the OAMT check meaningful. All amounts are whole numbers, so comparing doubles exactly is safe.

The comments need the same attention. Words such as "counted" and "after it" beside the rows are true only when record 6 is the one itemized, so they become record numbers with a neutral description, and the sums move next to the cases. The comment at the top of the file also speaks of one total and should mention the wider range. The expected figures follow from the rules the test already states; StateYTD probably meets them all, but that still has to be checked by running the cases.

@@ -1,6 +1,7 @@
 // Part 006: the FEC forms and state reports (AlvaFen) through their own code: the caret name of
 // the FEC files, the schedule an FEC report line goes to, a state report's year-to-date total
-// of one contributor from a small receipts table, Form 3X refusing to run without the FEC
+// of one contributor, taken at several receipts of a small table and for either branch and
+// year, Form 3X refusing to run without the FEC
 // software named, and the Texas report run from the shell's State command.
 using System;
 using System.Collections.Generic;
@@ -197,13 +198,26 @@
             public Report(__Date dEnd) { dDate2 = dEnd; }
         }
 
-        [Fact]
-        public void YearToDateCountsTheContributorsEarlierReceiptsOfTheYear()
-        {
-            // Branch 1 is made current, which makes the receipt written with branch 2 another
-            // branch's.
+        /// <summary>
+        /// The total taken at one receipt is that receipt plus the same contributor's earlier
+        /// ones of the year in the current branch. Pledges and later receipts are left out, the
+        /// later ones even when they fall before the end of the period.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 1, 2024, 30.0, 110.0)]       // 80 + 30
+        [InlineData(1, 1, 2024, 80.0, 80.0)]        // the first of the year
+        [InlineData(7, 1, 2024, 1000.0, 1110.0)]    // 80 + 30 + 1000
+        [InlineData(3, 1, 2024, 300.0, 300.0)]      // the other contributor's first
+        [InlineData(8, 1, 2024, 45.0, 345.0)]       // 300 + 45
+        [InlineData(5, 2, 2024, 70.0, 70.0)]        // branch 2 leaves out branch 1's 80
+        [InlineData(9, 2, 2024, 15.0, 85.0)]        // 70 + 15
+        [InlineData(2, 1, 2023, 500.0, 500.0)]      // a report on the year before
+        public void YearToDateCountsTheContributorsEarlierReceiptsOfTheYear(
+            int record, int currentBranch, int reportYear, double ownAmount, double expectedTotal)
+        {
+            // The receipts written with the other branch number are another branch's.
             byte savedBranch = Globals.GLOnBRANCHNO;
-            Globals.GLOnBRANCHNO = 1;
+            Globals.GLOnBRANCHNO = (byte)currentBranch;
             XUseFile receipts = Table("ROPN", Fields(
                     new object[] { "OANO", "N", 7, 0 },
                     new object[] { "ODATE", "D", 8, 0 },
@@ -227,32 +241,35 @@
                     receipts.FIELDPUT("OTYPE", type);
                     receipts.FIELDPUT("FBRANCH", branch);
                 }
-                Add(42, new __Date(2024, 1, 10), "A", 80, "CK", 1);     // counted
-                Add(42, new __Date(2023, 12, 20), "A", 500, "CK", 1);   // last year
-                Add(7, new __Date(2024, 2, 1), "A", 300, "CK", 1);      // another contributor
-                Add(42, new __Date(2024, 2, 15), "A", 25, "PL", 1);     // pledge
-                Add(42, new __Date(2024, 2, 20), "A", 70, "CK", 2);     // another branch
-                Add(42, new __Date(2024, 3, 1), "A", 30, "CK", 1);      // the receipt itemized
-                Add(42, new __Date(2024, 4, 1), "A", 1000, "CK", 1);    // after it
+                // The cases name the receipts by these record numbers, so new rows go at the end.
+                Add(42, new __Date(2024, 1, 10), "A", 80, "CK", 1);     // 1: first of 2024
+                Add(42, new __Date(2023, 12, 20), "A", 500, "CK", 1);   // 2: the year before
+                Add(7, new __Date(2024, 2, 1), "A", 300, "CK", 1);      // 3: another contributor
+                Add(42, new __Date(2024, 2, 15), "A", 25, "PL", 1);     // 4: pledge, never counted
+                Add(42, new __Date(2024, 2, 20), "A", 70, "CK", 2);     // 5: branch 2
+                Add(42, new __Date(2024, 3, 1), "A", 30, "CK", 1);      // 6: second of 2024
+                Add(42, new __Date(2024, 4, 1), "A", 1000, "CK", 1);    // 7: third of 2024
+                Add(7, new __Date(2024, 5, 1), "A", 45, "CK", 1);       // 8: contributor 7 again
+                Add(42, new __Date(2024, 5, 20), "A", 15, "CK", 2);     // 9: branch 2 again
                 // Commit writes the rows before the order is switched and the record pointer
                 // moved.
                 receipts.Commit();
                 receipts.SetOrder("DATE");
-                // Record 6 is the 30.00 receipt of 03/01/2024, the one being itemized.
-                receipts.GoTo(6);
-
-                var report = new Report(new __Date(2024, 6, 30));
-                // The total is 80 (01/10) + 30 (the receipt itself) = 110. The 2023 receipt,
-                // contributor 7, the PL pledge, branch 2 and the 04/01 receipt are all left out;
-                // the last one is excluded although it falls before dDate2.
+                // The receipt being itemized.
+                receipts.GoTo(record);
+
+                // The 2023 period runs to the end of the year, so that it takes in the receipt of
+                // 12/20/2023.
+                __Date periodEnd = reportYear == 2023 ? new __Date(2023, 12, 31) : new __Date(2024, 6, 30);
+                var report = new Report(periodEnd);
                 __Usual total = report.StateYTD(receipts);
 
-                Assert.Equal(110.0, (double)total);
+                Assert.Equal(expectedTotal, (double)total);
                 // The caller's place in the table is kept.
-                Assert.Equal(6, (int)receipts.RecNo);
-                // OAMT of 30.00 shows the pointer is back on the same record, not just on the same
-                // number.
-                Assert.Equal(30.0, (double)receipts.FIELDGET("OAMT"));
+                Assert.Equal(record, (int)receipts.RecNo);
+                // Every receipt has its own OAMT, so the amount shows the pointer is back on the
+                // same record, not just on the same number.
+                Assert.Equal(ownAmount, (double)receipts.FIELDGET("OAMT"));
             }
             finally
             {
